The hero decides every way a run ends: falling too far behind the camera, running into an enemy, touching ExameGround, or landing against ground that sits higher than the hero. Each of these plays its own animation and sends game over, but none of them says why the run ended. A game-over screen, analytics or a test cannot tell a pit death from an enemy collision without re-deriving it from tags and positions. The hero should expose the cause of the most recent run end, readable when game over is announced, and clear it when a run starts.

Today there are five places in the hero that end a run. In Update, once `camera.transform.position.x - transform.position.x` exceeds `dieOffSetOfScre`, it stops the body tween, hides the leg, plays "HeroFallDie", makes the collider a trigger, shakes the camera and calls `GameEventManager.TriggerGameOver()`. In `OnTriggerEnter2D` an "Enermy1" contact kills the enemy, hides the leg, picks one of two death animations depending on `isAttack` and triggers game over. An object named "ExameGround" hides the leg, stops and plays "HeroFallDie", shakes and triggers game over. `OnCollisionEnter2D` repeats that sequence for the "ExameGround" tag. A "Ground" landing whose `coll.transform.position.y` is above the hero's does the same with the shake and play swapped.

All five end in the same parameterless event, so anything listening to game over only learns that the run ended. The cause is known at the moment of the call and is then thrown away. That is the gap. The file's own header describes its job as deciding each way a run ends, so recording that decision belongs here rather than in a listener that would have to guess from collider tags.

I want a small public enum nested in `Hero` with `None` and one value per end: `FellBehindCamera`, `HitEnemy`, `TouchedExameGround` and `HitHigherGround`. The two ExameGround checks, one by name and one by tag, share a value because they describe the same hazard. The enemy case stays one value even though `isAttack` chooses between "HeroDieStickBlue" and "HeroRunIntoDie". The comment there already says the flag only picks the animation and the game ends either way. The state lives in a private field, and a read-only property `LastDeathCause` exposes it so other code cannot forge a cause.

I could set the field on a line at each of the five sites and leave everything else alone. But the sites already repeat nearly the same four steps: hide the leg, play a death animation, maybe shake the camera, trigger game over. Adding a sixth step to all five copies invites one to be missed. So I will fold those steps into one private helper, `EndRun(cause, dieAnima, shakeCamera)`, and make every site call it. Whatever differs stays at the call site. The fall-behind case keeps `iTween.Stop` and `collider2D.isTrigger = true`. The ExameGround cases keep `bodyAnima.Stop()`. The enemy case keeps `BeKilled()` and the body offset.

The helper sets the cause before calling `TriggerGameOver()`. That order is the point of the feature: a GameOver subscriber, such as the hero's own `GameOver` handler or probably a UI panel, can read `LastDeathCause` during the event. If the cause were set after the event, listeners would see `None`.

Reordering inside the sequences is harmless. The helper hides the leg, plays the animation, shakes, then sends game over. For the higher-ground case the shake used to come before the play. For the ExameGround cases, `bodyAnima.Stop()` now runs before the leg is hidden. In the fall-behind case, `isTrigger` is now set before the animation starts. None of these calls depends on another within the same frame. The enemy case never shook the camera, so it passes `false` and still does not shake.

Two deaths could land in the same physics step. The hero could touch an ExameGround trigger and an ExameGround collider together, or fall behind the camera in the same frame as hitting an enemy. Each site checks `isGameStart`, and the `GameOver` handler clears it. If the event manager dispatches synchronously, which is probably so, the second site is already blocked. I still don't want to rely on that, and I don't want to change how many times game over fires, so the helper does not return early. It only records the cause if the field is still `None`. The first cause of a run wins and every other effect runs exactly as before.

Resetting happens in `GameStart`, inside the `startOnce` branch where `isGameStart` becomes true. A later GameStart, which only restarts the step sound, leaves a recorded cause alone. That matches the fact that no new run begins there. `GameResume` does not reset it, because a paused run has not ended and its cause is still `None`. Before the first start the enum's default, `None`, is what the property returns, so `Start` needs nothing.

For a concrete case, say `dieOffSetOfScre` is 3.5 after `Start`, the hero sits at x 10 and the camera moves to x 13.6. The difference 3.6 is greater than 3.5. Today that plays "HeroFallDie" and triggers game over, and a listener cannot tell this from a pit death. With the change the same effects happen, and `LastDeathCause` reads `FellBehindCamera` while game over is being handled. In a second case the hero is grounded with `isGameStart` true and `isAttack` true, and an "Enermy1" trigger arrives. The body still drops by 0.3, "HeroDieStickBlue" still plays and no shake happens, as before. The cause reads `HitEnemy`.

Nothing a caller relies on changes. `jump_Times`, `jumpForce` and `isAttack` keep their names and meanings, so a scene setup that assigns `jump_Times = 2` and `jumpForce = (0, 300)` still compiles and behaves the same. The existing assertions on `isAttack` still hold. The nested enum and the getter-only property are purely additive.

Tests should pin down four things. `LastDeathCause` is `None` before the first start. Each of the four causes appears after its trigger. The cause is already set when a GameOver subscriber runs. A second death in the same run does not overwrite the first. The enemy test should cover both values of `isAttack` and show the cause is `HitEnemy` either way.

I considered a new static event carrying the cause instead of a property. That would mean a second game-over channel beside `GameEventManager`'s, and listeners would have to pick one. A property read during the existing event keeps a single channel.

@@ -30,6 +30,26 @@
     /// </summary>
     public int jump_Times;
     /// <summary>
+    /// Ways a run can end; None until the hero's first run ends.
+    /// </summary>
+    public enum DeathCause
+    {
+        None,
+        FellBehindCamera,
+        HitEnemy,
+        TouchedExameGround,
+        HitHigherGround
+    }
+    /// <summary>
+    /// Why the last run ended. Set before game over is sent, so GameOver listeners can read it;
+    /// cleared when the run starts.
+    /// </summary>
+    public DeathCause LastDeathCause
+    {
+        get { return deathCause; }
+    }
+    private DeathCause deathCause = DeathCause.None;
+    /// <summary>
     /// in this game ,the hero is move and jump.
     /// </summary>
     private tk2dSprite body;
@@ -85,6 +105,7 @@
         {
             startOnce = false;
             isGameStart = true;
+            deathCause = DeathCause.None;
         }
         StartCoroutine("PlayStepMusic");
     }
@@ -183,11 +204,8 @@
             {
                
                 iTween.Stop(body.gameObject);
-                leg.gameObject.SetActive(false);
-                bodyAnima.Play("HeroFallDie");
                 collider2D.isTrigger = true;
-                GameControllor.instance.ShakeCamera();
-                GameEventManager.TriggerGameOver();
+                EndRun(DeathCause.FellBehindCamera, "HeroFallDie", true);
             }
 
         }else
@@ -267,34 +285,30 @@
             // Reached only while grounded and running; the enemy moves and plays its death run
             // whatever the hero was doing.
             other.GetComponent<BlueEnermy>().BeKilled();
-            leg.gameObject.SetActive(false);
             // isAttack, true for 0.334 seconds after an attack, only chooses which death animation
-            // plays; the game ends either way.
+            // plays; the game ends either way and the cause is HitEnemy.
+            Vector3 temp = body.transform.localPosition;
+            string dieAnima;
             if (isAttack)
             {
-                Vector3 temp = body.transform.localPosition;
                 body.transform.localPosition = new Vector3(temp.x,temp.y-0.3f,temp.z);
-                bodyAnima.Play("HeroDieStickBlue");
+                dieAnima = "HeroDieStickBlue";
             }
             else
             {
-                Vector3 temp = body.transform.localPosition;
                 body.transform.localPosition = new Vector3(temp.x, temp.y + 0.1f, temp.z);
-                bodyAnima.Play("HeroRunIntoDie");
+                dieAnima = "HeroRunIntoDie";
             }
 
             //send game over
-            GameEventManager.TriggerGameOver();
+            EndRun(DeathCause.HitEnemy, dieAnima, false);
         }
        
         // ExameGround is matched by name here and by tag in OnCollisionEnter2D.
         if (other.name == "ExameGround" && isGameStart)
         {
-            leg.gameObject.SetActive(false);
             bodyAnima.Stop();
-            bodyAnima.Play("HeroFallDie");
-            GameControllor.instance.ShakeCamera();
-            GameEventManager.TriggerGameOver();
+            EndRun(DeathCause.TouchedExameGround, "HeroFallDie", true);
         }
     }
     void OnCollisionEnter2D(Collision2D coll)
@@ -302,11 +316,8 @@
         //when hero die
         if (coll.gameObject.tag == "ExameGround" && isGameStart)
         {
-            leg.gameObject.SetActive(false);
             bodyAnima.Stop();
-            bodyAnima.Play("HeroFallDie");
-            GameControllor.instance.ShakeCamera();
-            GameEventManager.TriggerGameOver();
+            EndRun(DeathCause.TouchedExameGround, "HeroFallDie", true);
         }
 
         //normal ground contact to stable 
@@ -334,13 +345,29 @@
             //when the ground are not on the same place
             if (coll.transform.position.y > transform.position.y)
             {
-                leg.gameObject.SetActive(false);
-                GameControllor.instance.ShakeCamera();
-                bodyAnima.Play("HeroFallDie");
-                GameEventManager.TriggerGameOver();
-            }
-
-        }
+                EndRun(DeathCause.HitHigherGround, "HeroFallDie", true);
+            }
+
+        }
+    }
+    /// <summary>
+    /// Shared end of a run: records why it ended, hides the leg, plays the death animation,
+    /// optionally shakes the camera and sends game over.
+    /// </summary>
+    void EndRun(DeathCause cause, string dieAnima, bool shakeCamera)
+    {
+        // Only the first cause of a run is kept, in case two deaths land in the same step.
+        if (deathCause == DeathCause.None)
+        {
+            deathCause = cause;
+        }
+        leg.gameObject.SetActive(false);
+        bodyAnima.Play(dieAnima);
+        if (shakeCamera)
+        {
+            GameControllor.instance.ShakeCamera();
+        }
+        GameEventManager.TriggerGameOver();
     }
     /// <summary>
     /// body will play this when jump;
